A test that queues an answer for a dialog it expects passes even when that dialog never opens. Whatever answers are still waiting when the body ends are thrown away as the window closes. So a test written to check that, say, loading a bad file brings up a message box still goes green if the program silently stops showing it. An answer that no dialog took should fail the run, and the failure should say which queued answer went unused. Runs whose answers are all used, and dialogs raised while the window closes, should behave as today.

Today Run starts a timer whose tick hands each newly shown modal form to the next action in the answers queue. If a modal form opens with the queue empty, it fails with "Unexpected dialog". The reverse case is not covered. After the body returns, the finally block closes and disposes the form and then calls answers.Clear(), so leftover answers vanish without a trace. The helper checks that no dialog comes unasked, but never that an asked-for dialog came. For a test suite that is a real hole: the answer is usually the only thing in the test that says "a dialog must appear here".

For example, take a test that calls Answer(f => Click(f, "OK")) and then loads a file that should be refused. The program might instead accept the file without a word. Under the present lines the queue still holds one action when the finally runs, Clear empties it, failure is null, and Run returns normally. Under the new lines that same leftover turns into an InvalidOperationException from Run. Its message names the place where the answer was queued. A test whose dialog does open dequeues the action in AnswerOpenDialog, finds the queue empty at the end, and passes exactly as before.

Reporting the leftover needs to know which answer it was, so the queue can no longer hold bare Action<Form> values. I wrap each one in a small nested class that holds the action and a description of where it was queued. Answer fills that description from the compiler's caller information: CallerMemberName, CallerFilePath and CallerLineNumber, which needs a using for System.Runtime.CompilerServices. The new parameters are optional, so every existing Answer(f => ...) call still compiles unchanged and gets file name, line and test method for free. I give the string defaults null rather than an empty literal. Path.GetFileName(null) is null, and concatenation copes with that. In AnswerOpenDialog the only change is taking .Action from what Dequeue returns; the rest of the answering logic is untouched.

Another option is to throw straight from the end of the body, or to assert on answers.Count inside each test. The first would run before the form's Close, so an answer used by a prompt raised while closing would count as unused. The second would repeat the same check in every test and be forgotten in the next. The existing design already routes dialog trouble through the static failure field, which Run rethrows after the using block. Setting failure for leftovers keeps one path for all dialog-related failures, with the same exception type and the same wrapping.

Where the check sits matters. The window's Close may itself ask something, for example about unsaved changes. A test may well queue the answer for that prompt, and the timer keeps answering while such a box runs its own loop. So the check comes after form.Close() and form.Dispose(), and just before the Clear that stays in place. An answer used up by a closing prompt then no longer counts as unused.

The check must not hide other outcomes. If the body throws its own exception, that exception is the better report and should propagate as it does now. So I set a local finished flag only after the body returns normally, and test it in the finally. If a dialog already went wrong, failure is set and takes precedence, following the rule stated in the existing catch comment. The leftover check therefore applies only when finished is true and failure is still null.

One timing case remains. The program may post a dialog with BeginInvoke instead of showing it inside the call the test made. The body can then return while that dialog is still pending in the message queue, and Close and Dispose would not pump it. To avoid a false "never opened" report, I call Pump once more after the body. I do it only when answers are still queued, so runs that used all their answers pay no extra 100 ms. If a dialog shows up during that pump, it is answered normally. If its answer fails, failure is set, and that error wins over the leftover report.

I deliberately do not clear the queue at the start of Run. A test may queue an answer before calling Run, for a dialog that the command-line file raises while the window starts up. Clearing there would break such tests. The finally block still clears at the end, so nothing leaks into the next run.

The comments need to follow the behaviour. The Run summary gains a sentence saying that an answer no dialog took fails the run. The Answer summary says the same, and that the caller's place is filled in to name it. A short comment on the extra pump explains why it exists, and one at the Close notes that queued answers still serve prompts raised while closing.

A test of the helper itself would queue an answer and run a body that opens nothing, then expect InvalidOperationException with the queuing line in its message. A second test would queue an answer that a message box consumes and expect no exception. A third would let the body throw its own exception while an answer is still queued, and expect that exception rather than the leftover report.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using ELNODOR.BRILELIN;
@@ -18,9 +19,18 @@
     static class ElnodorTestSupport
     {
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "elnodor-tests-" + Guid.NewGuid().ToString("N"));
-        static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        static readonly Queue<QueuedAnswer> answers = new Queue<QueuedAnswer>();
         static readonly HashSet<Form> answered = new HashSet<Form>();
         static Exception failure;
+
+        /// <summary>
+        /// An answer waiting for its dialog, with the place of the test that queued it.
+        /// </summary>
+        sealed class QueuedAnswer
+        {
+            public Action<Form> Action;
+            public string Where;
+        }
 
         static ElnodorTestSupport()
         {
@@ -40,6 +50,8 @@
 
         /// <summary>
         /// Runs body on frmEIS started with the command-line file, then closes the window.
+        /// An answer queued with Answer that no dialog took by then fails the run: the dialog
+        /// the test waited for never opened.
         /// </summary>
         public static void Run(string fileToLoad, Action<frmEIS> body)
         {
@@ -50,11 +62,18 @@
                 timer.Tick += (s, e) => AnswerOpenDialog();
                 timer.Start();
                 frmEIS form = new frmEIS(fileToLoad);
+                bool finished = false;
                 try
                 {
                     form.Show();
                     Pump();
                     body(form);
+                    if (answers.Count > 0)
+                    {
+                        // A dialog the program posts rather than shows at once is still to come.
+                        Pump();
+                    }
+                    finished = true;
                 }
                 catch (Exception) when (failure != null)
                 {
@@ -62,8 +81,14 @@
                 }
                 finally
                 {
+                    // Closing may ask too (unsaved changes): queued answers still serve it.
                     form.Close();
                     form.Dispose();
+                    if (finished && failure == null && answers.Count > 0)
+                    {
+                        failure = new InvalidOperationException("No dialog opened for the answer queued at "
+                            + string.Join(", ", answers.Select(a => a.Where)) + " (" + answers.Count + " unused)");
+                    }
                     answers.Clear();
                 }
             }
@@ -75,11 +100,13 @@
 
         /// <summary>
         /// The next dialog that opens is handed to answer (a message box, a file dialog's
-        /// window, the program's own dialogs).
-        /// </summary>
-        public static void Answer(Action<Form> answer)
-        {
-            answers.Enqueue(answer);
+        /// window, the program's own dialogs). An answer no dialog takes before Run ends fails
+        /// the run; the caller's place is filled in to name it.
+        /// </summary>
+        public static void Answer(Action<Form> answer,
+            [CallerMemberName] string member = null, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+        {
+            answers.Enqueue(new QueuedAnswer { Action = answer, Where = Path.GetFileName(file) + ":" + line + " (" + member + ")" });
         }
 
         static void AnswerOpenDialog()
@@ -97,7 +124,7 @@
                     answered.Add(f);
                     // A message box keeps its text in msgbox_text under Mono.
                     object text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f);
-                    Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : null;
+                    Action<Form> answer = answers.Count > 0 ? answers.Dequeue().Action : null;
                     // Run from the dialog's own loop, not this tick, so that a dialog the answer
                     // opens is answered too.
                     f.BeginInvoke((Action)(() =>
